The interest list behind the intro combo box can't really change once the control is built. The header calls it a fixed list of six topics. The field's own comment says that anything added to the list afterwards is never announced to the combo box or to the DataGrid that shows the same list. Nothing in the control offers a proper way to add or remove a topic later.

We need a supported way to add and remove topics at runtime. The combo box should show the change, and should keep the user's current choice when it still exists. Other views sharing the list should be told, so they can refresh too.

Today the constructor starts the intro storyboard and then fills `InteretsTab` with six `Interet` entries. `InitInteretsCB` assigns that very list to `InteretsCB.ItemsSource`, and `SelectedIndex` is set to 0. Because the field is a plain `List<Interet>`, the binding gets no change notification. The comment above the field admits this: entries added after binding are not announced to the combo box or the DataGrid. So the only moment the list contents matter is construction. Anyone who adds to `InteretsTab` later changes the data without changing what is displayed.

One concrete case shows the gap. Say the user has picked index 2, "Développement Durable", and some code adds a seventh topic directly with `InteretsTab.Add`. The list now holds seven entries, but the combo box still lists six and the new topic cannot be chosen. Removing an entry is worse. The combo box can still display and even keep selected an object that is no longer in the list.

The obvious fix the comment hints at is to swap the `List` for an observable collection, so both bound controls update by themselves. I prefer not to do that here. `InteretsTab` is an internal field that Page reaches through the `intro` field of the MainPage, and it probably treats it as a `List` today. Changing the field's type could break that code in ways I would still have to check. Keeping the field as it is and adding explicit operations on the control keeps every existing reader working unchanged.

So the control gains `AddInteret` and `RemoveInteret`, both internal like the field itself. That way they never expose `Interet` more widely than it is already exposed. Each one changes `InteretsTab`, rebinds the combo box, and raises a new `InteretsChanged` event. `RemoveInteret` returns the result of `List.Remove`. When the item was not in the list, nothing is rebound and no event is raised, because nothing changed. `AddInteret` always appends at the end, so index 0 and the order of the six initial topics stay exactly as the constructor sets them.

The rebind lives in a private `RefreshInteretsCB`. Setting `ItemsSource` to the same list reference again is not enough to make the combo box rebuild its items. The helper therefore clears `ItemsSource` to null first and then assigns `InteretsTab` again. Clearing also drops the selection, so the helper remembers the selected item beforehand and looks up its index in the list afterwards. If the item is still there, that index is selected again. If it is gone, or nothing was selected, the first entry is chosen when the list is not empty. That matches the constructor's "first interest selected" rule. If the list has become empty, the selection is simply left cleared.

For the DataGrid, the control cannot reach into Page, and it should not. `InteretsChanged` is a plain `EventHandler` raised with `EventArgs.Empty`, which lets Page, or anything else holding the same list, rebind when it hears it. That needs `using System;` for `EventHandler` and `EventArgs`. The raiser copies the delegate into a local before testing it for null, the usual pattern for events with no subscribers. The constructor does not raise the event. The initial fill happens before anyone could subscribe, and `InitInteretsCB` stays the single plain assignment it is now.

Several comments have to be corrected to stay true. The file header no longer describes a "fixed" list; it becomes a starting list that the new methods can change. The field comment keeps its warning about direct `Add` calls but now points to the supported path. The constructor comments about filling before binding and about index 0 remain accurate, since the initial six entries and their order do not change.

Edge cases follow from this. Removing the currently selected topic moves the selection to index 0. Removing some other topic keeps the user's choice, even though that choice may now sit at a different index. Adding never moves an existing selection. Removing the last remaining topic leaves `SelectedIndex` at -1 rather than setting 0 on an empty list. Code that still writes to `InteretsTab` directly behaves exactly as before, unannounced. That remains possible because the field stays internal and a `List`.

Tests should check the following. After `AddInteret` the combo box offers seven items and the previous selection is unchanged. Removing the selected item leaves index 0 selected. Removing an absent item returns false and raises no event. `InteretsChanged` fires exactly once per successful add or remove. Removing all six leaves an empty, unselected combo box.

@@ -1,12 +1,15 @@
 /*
- * Builds a fixed list of six topics, binds it to the InteretsCB combo box and selects the first
+ * Builds a starting list of six topics, binds it to the InteretsCB combo box and selects the first
  * one, while starting the intro storyboard. The list is internal because Page shows the same
  * instance in its DataGrid, reaching it through the intro field of the MainPage set as RootVisual.
+ * AddInteret and RemoveInteret change the list later, rebinding the combo box and raising
+ * InteretsChanged so other views can follow.
  * The two mouse handlers only switch this control between its OverSkip and OutSkip visual states.
  */
 #pragma warning disable 1591
 
 namespace BouncingPlane {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -31,9 +34,17 @@
         }
 		/// <summary>
 		/// The list is shared by reference with every control bound to it. Because it is a plain
-		/// List, entries added after binding are not announced to the combo box or the DataGrid.
+		/// List, entries added straight to it after binding are not announced to the combo box or
+		/// the DataGrid; go through AddInteret and RemoveInteret so the combo box is rebound and
+		/// InteretsChanged is raised for the other views.
 		/// </summary>
 		internal List<Interet> InteretsTab = new List<Interet>();
+
+		/// <summary>
+		/// Raised after AddInteret or RemoveInteret has changed InteretsTab, so views that show
+		/// the same list, such as Page's DataGrid, can rebind it.
+		/// </summary>
+		internal event EventHandler InteretsChanged;
 		
 		public Introduction() {
 			this.InitializeComponent();
@@ -66,6 +77,21 @@
 			InteretsCB.ItemsSource = InteretsTab;
 		}
 
+		private void RefreshInteretsCB() {
+			// A List raises no change notification, so the combo box only sees new or removed
+			// entries when ItemsSource is reset. Resetting clears the selection, so it is put
+			// back when the item is still in the list, and falls back to the first entry.
+			object selected = InteretsCB.SelectedItem;
+			InteretsCB.ItemsSource = null;
+			InteretsCB.ItemsSource = InteretsTab;
+			int index = selected != null ? InteretsTab.IndexOf((Interet)selected) : -1;
+			if (index >= 0) {
+				InteretsCB.SelectedIndex = index;
+			} else if (InteretsTab.Count > 0) {
+				InteretsCB.SelectedIndex = 0;
+			}
+		}
+
 		private void MouseOverSkip(object sender, MouseEventArgs e) {
 			// The state names must match visual states declared in this control's XAML; GoToState
 			// returns false and changes nothing when a name is not found.
@@ -75,6 +101,28 @@
 		private void MouseOutSkip(object sender, MouseEventArgs e) {
 			VisualStateManager.GoToState(this, "OutSkip", true);
 		}
+
+		internal void AddInteret(Interet interet) {
+			InteretsTab.Add(interet);
+			RefreshInteretsCB();
+			OnInteretsChanged();
+		}
+
+		internal bool RemoveInteret(Interet interet) {
+			if (!InteretsTab.Remove(interet)) {
+				return false;
+			}
+			RefreshInteretsCB();
+			OnInteretsChanged();
+			return true;
+		}
+
+		private void OnInteretsChanged() {
+			EventHandler handler = InteretsChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
